When the device stand-in gets stuck on the cashier or on a table, the shared helpers that bring it back to the lobby give up silently. The test then carries on from the wrong screen and fails later on something unrelated. Make a failed return to the lobby fail right there, saying which screen stayed up and what the device showed, without leaving a device process behind.

LeaveCashier taps imgBuyChipBankingLobby and then polls the screen for up to 10 seconds. The loop ends in one of two ways, either the cashier is gone or the time is up, and nothing afterwards tells them apart. ToLobby has the same hole at the table: it taps button_Lobby, calls Until for MainActivity and drops the returned text. Until probably returns what it gathered when the time runs out instead of throwing, so a table that never closes also counts as success.

Take a cashier whose button does nothing. Under the present lines LeaveCashier returns after about 10 seconds, ToLobby finds no GameActivity on the screen and returns too, and the caller believes it is at the lobby. Its next taps go to the cashier, and the eventual failure is about some missing text. Under the new lines the same case stops in LeaveCashier with "CashierActivity is still up after the tap on imgBuyChipBankingLobby", followed by what the device showed during the wait and what it shows now. A stuck table gives the same sentence with GameActivity and button_Lobby. When the screen does go away, the only difference is one more read of it.

I check that the screen we meant to leave is gone, not that MainActivity is up. ToLobby does nothing at all when neither the cashier nor a table is showing, and demanding the lobby in that case would put a new condition on callers who may legitimately be somewhere else, perhaps under a dialog. Checking only after a tap keeps the rule narrow: a tap meant to leave a screen has to leave it. Both methods need the same check and the same message, so it belongs in one small private helper. Assert.False with a message fits, since xUnit is already used here, and a plain DoesNotContain would not name the button or include the output from the wait.

The constructor needs care, because it ends with LeaveCashier, which can now throw. xUnit cannot dispose a fixture whose constructor threw, as it never gets the instance, so the device process would probably outlive the test run. I therefore dispose Phone and rethrow when any step of the set-up fails. That also covers a failure in StartAtLogin or LogIn, where the same leak is possible today. The rethrow keeps the original exception, so the message still reaches the report.

One consequence is deliberate: if the cashier cannot be closed during set-up, every test sharing the device fails, including one that only looks at BeforeLogIn and AfterLogIn. A fixture documented as ending back at the lobby should not hand out a device that is not there, and the message names the cause. No separate test seems worthwhile, since it would need a device that refuses to leave a screen; the existing tests exercise the successful path through these helpers.

@@ -24,35 +24,53 @@
 
         public MessagePhone()
         {
-            Phone.StartAtLogin();
-            BeforeLogIn = Phone.Command("sdk push-clicked " + CashierPush.Replace("AMOUNT", "300")) + Phone.Command("wait 2");
-            AfterLogIn = Phone.LogIn("txtChooseAnotherAmount");
-            LeaveCashier();
+            try
+            {
+                Phone.StartAtLogin();
+                BeforeLogIn = Phone.Command("sdk push-clicked " + CashierPush.Replace("AMOUNT", "300")) + Phone.Command("wait 2");
+                AfterLogIn = Phone.LogIn("txtChooseAnotherAmount");
+                LeaveCashier();
+            }
+            catch
+            {
+                // xunit disposes no fixture whose constructor failed: end the device here
+                Phone.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Lets the app run until what it shows contains <paramref name="text"/>; returns all it showed meanwhile.</summary>
         public string Until(string text, int seconds = 15) => Phone.Until(text, seconds);
 
-        /// <summary>The cashier's back-to-lobby button, if the cashier is up.</summary>
+        /// <summary>The cashier's back-to-lobby button, if the cashier is up; fails if the cashier stays up.</summary>
         public void LeaveCashier()
         {
             if (!Phone.Screen().Contains("== CashierActivity =="))
                 return;
-            Phone.Command("tap imgBuyChipBankingLobby");
+            var shown = Phone.Command("tap imgBuyChipBankingLobby");
             var clock = Stopwatch.StartNew();
             while (Phone.Screen().Contains("== CashierActivity ==") && clock.Elapsed.TotalSeconds < 10)
-                Phone.Command("wait 1");
+                shown += Phone.Command("wait 1");
+            AssertLeft("CashierActivity", "imgBuyChipBankingLobby", shown);
         }
 
-        /// <summary>Back at the lobby from the cashier or a table (the tables stay open).</summary>
+        /// <summary>Back at the lobby from the cashier or a table (the tables stay open); fails if either stays up.</summary>
         public void ToLobby()
         {
             LeaveCashier();
             if (Phone.Screen().Contains("== GameActivity =="))
             {
-                Phone.Command("tap button_Lobby");
-                Until("== MainActivity ==");
+                var shown = Phone.Command("tap button_Lobby") + Until("== MainActivity ==");
+                AssertLeft("GameActivity", "button_Lobby", shown);
             }
+        }
+
+        /// <summary>Fails, with what the device showed, if <paramref name="activity"/> is still up after the tap meant to leave it.</summary>
+        void AssertLeft(string activity, string tapped, string shown)
+        {
+            var now = Phone.Screen();
+            Assert.False(now.Contains("== " + activity + " =="),
+                activity + " is still up after the tap on " + tapped + "; shown meanwhile:\n" + shown + "\nshown now:\n" + now);
         }
 
         public void Dispose() => Phone.Dispose();
